The storage place chooser always offers every storage place in the data collection. Code that asks for a target place, for instance when moving stock, has no way to leave out places that make no sense, such as the one the stock is already in. The user can pick such a place, and the caller finds out only afterwards.

Let calling code decide, when it opens the chooser, which storage places are on offer. A search typed into the dialog must respect that choice too. Callers that ask for nothing special must keep getting the full list, sorted as today.

The chooser has one constructor, which takes the data collection, prepares the columns and calls `Filter()`. Both branches of `Filter` read `_dataCollection.WarehouseStoragePlaces` directly: without a wildcard the whole collection goes to the grid ordered by `ToString`, and with one the collection is narrowed by `wildcard.MatchAny` and then ordered the same way. The only thing that can shorten the list is what the user searches for. The calling code has no say in it.

That matters because the chooser serves different purposes. One caller stores the result as a target storage place, another as a manufacturing place, and a third puts it into a generic input element. For a target, some rows are probably wrong from the start, most obviously the place the goods come from. Today such a caller can only inspect `SelectedObject` after the dialog closes and reject the choice, which is a poor experience when the row need not have been offered.

A caller could try to replace the grid's `ItemsSource` itself after construction, assuming the grid is accessible to it. That would not hold: the next `Filter` call assigns `ItemsSource` again from the full collection, so the unwanted place returns as soon as the user searches or clears the search. The rule therefore has to live in the chooser, and both branches of `Filter` have to start from the same restricted set. I put that into one small method, `GetOfferedPlaces`, so the two branches cannot drift apart.

For the shape of the rule I considered a single excluded place, or a warehouse to stay within. Each answers one question and invites another parameter for the next. A `Func<WarehouseStoragePlace, bool>` covers both, and it leaves the caller to decide what counts as the same place, which I would rather not guess here. It needs `System` for the delegate type and `System.Collections.Generic` for the return type of the new method, both from the standard library.

The rule must be known before the first load, because the constructor itself calls `Filter()`. A settable property would arrive too late: the full list would already be assigned, and the setter would have to trigger another load. So I pass it to a second constructor, which stores it before anything else in its body. The existing one-argument constructor stays and forwards `null`, so every current call compiles and means what it means now.

Take three places whose `StoragePlace` values are A-01, A-02 and B-01, with string forms that sort in that order, and a caller that moves stock out of A-01. At present the dialog opens with all three, and a wildcard that matches only the two A places lists A-01 and A-02. With a restriction that rejects A-01, it opens with A-02 and B-01, and the same wildcard lists A-02 alone. With no restriction, both results are what they are at present.

Some details need care. The list without a wildcard is assigned as an unevaluated query while the searched list is materialised with `ToList`, and I keep that difference. It means the restriction can run whenever the grid enumerates the query, so callers should pass a cheap condition without side effects. A restriction that rejects everything simply gives an empty grid. When there is none, the method returns the collection itself, so no extra step enters the existing path. The comments that speak of the full list and of every storage place would become inaccurate, so they change as well.

A test should pin down four things: the one-argument constructor still offers every place in the same order; a restriction applies to the list as first opened; a wildcard that matches a rejected place does not bring it back; and calling `Filter` without a wildcard after a search returns to the restricted list, not the full one. Passing `null` explicitly should behave like the one-argument constructor. Having the existing callers use the restriction is a separate decision for each of them.

@@ -2,8 +2,11 @@
  * Lists the shared WarehouseStoragePlaces in a grid whose columns come from the configured column
  * set. An optional wildcard is matched against each storage place and its warehouse address, and
  * the results are ordered by their string form. Save stores the grid's selected row in
- * SelectedObject.
+ * SelectedObject. Callers can pass a restriction that limits which storage places are offered at
+ * all; it applies to the initial list and to every search.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -14,27 +17,39 @@
 {
     public class WarehouseStoragePlaceChooseHandler : GenericObjectChooseHandler
     {
-        public WarehouseStoragePlaceChooseHandler(DataCollection dataCollection) : base(dataCollection)
+        // Condition a storage place must meet to be offered; null offers every place.
+        private readonly Func<WarehouseStoragePlace, bool> _restriction;
+
+        public WarehouseStoragePlaceChooseHandler(DataCollection dataCollection) : this(dataCollection, null)
         {
-            // Columns are set up first, then the full list is loaded with no wildcard.
+        }
+
+        // Offers only the storage places that meet the restriction, for example to leave out the
+        // place that stock is being moved away from. Passing null offers every place.
+        public WarehouseStoragePlaceChooseHandler(DataCollection dataCollection, Func<WarehouseStoragePlace, bool> restriction) : base(dataCollection)
+        {
+            // The restriction has to be set before the first load, because Filter applies it.
+            _restriction = restriction;
+
+            // Columns are set up first, then all offered places are loaded with no wildcard.
             InitializeDataGrid();
             Filter();
         }
 
         public override void Filter(Wildcard wildcard = null)
         {
-            // Without a wildcard every storage place is listed, sorted by ToString. This query is
+            // Without a wildcard every offered place is listed, sorted by ToString. This query is
             // assigned unevaluated, while the filtered branch is materialized with ToList.
             if (wildcard == null)
             {
-                DataGrid.ItemsSource = _dataCollection.WarehouseStoragePlaces.OrderBy(w => w.ToString());
+                DataGrid.ItemsSource = GetOfferedPlaces().OrderBy(w => w.ToString());
             }
             else
             {
                 // A place is kept if MatchAny accepts any of these fields. The null-conditional
                 // accesses pass null for fields of a missing warehouse or country instead of
                 // throwing.
-                DataGrid.ItemsSource = _dataCollection.WarehouseStoragePlaces.Where(wsp =>
+                DataGrid.ItemsSource = GetOfferedPlaces().Where(wsp =>
                                                                                 wildcard.MatchAny(wsp.Barcode, 
                                                                                 wsp.StoragePlace,
                                                                                 wsp.Warehouse?.Name,
@@ -46,6 +61,18 @@
                                                                                 wsp.Warehouse?.AddressAddition2,
                                                                                 wsp.Warehouse?.AddressAddition3)).OrderBy(w => w.ToString()).ToList();
             }
+        }
+
+        private IEnumerable<WarehouseStoragePlace> GetOfferedPlaces()
+        {
+            // Both branches of Filter start from here, so a search cannot bring back a place that
+            // the restriction leaves out.
+            if (_restriction == null)
+            {
+                return _dataCollection.WarehouseStoragePlaces;
+            }
+
+            return _dataCollection.WarehouseStoragePlaces.Where(_restriction);
         }
 
         public override void InitializeDataGrid()
